The sheet query can only filter by amount from below: sheetAmt keeps sheets above a value, and nothing limits the other end. Let the query also accept an optional sheetAmtMax, inclusive, so users can find sheets within an amount range. Queries without it must behave as today.

CreateWhereExpression reads sheetAmt from the query, parses it as a decimal and adds a condition that sheet_amt is not null and strictly greater than that value. Here sheet_amt is only ever compared from below, so someone looking for mid-sized sheets also gets every larger one. With sheetAmt "100" and amounts 100, 100.01, 500 and 500.01, the present condition keeps 100.01, 500 and 500.01, and sending sheetAmtMax "500" alongside it makes no difference in these lines.

I want a second, independent key, sheetAmtMax, handled the same way as sheetAmt. Each entry in whereList is its own condition, and they are presumably combined with "and", as the existing filters already need, so a separate entry is enough to form a range. Packing both ends into sheetAmt, say as "100-500", would change the meaning of a key clients already send and would need parsing of its own. Two keys also let either end be used alone.

The upper end should be inclusive. The lower end is exclusive and has to stay so for existing queries, and an inclusive top means neighbouring ranges meet cleanly: a sheet of exactly 500 falls in 100 to 500 and not in 500 to 1000. With "100" and "500" the four amounts above then reduce to 100.01 and 500. Since the two ends behave differently, the method summary should say so, and the comment on the existing comparison should call it the lower bound.

A missing, empty or unparsable sheetAmtMax adds no condition, matching how sheetAmt treats text that does not parse. Null amounts are dropped once a valid maximum is given. A maximum below the minimum simply matches nothing, which seems honest enough without a special error. Tests should pin the value exactly at each bound, the maximum on its own, a null amount, and text such as "abc". It still has to be checked that the base method gives sheetAmtMax no other meaning.

@@ -51,6 +51,8 @@
         #region 公用方法
         /// <summary>
         /// 创建查询单据的条件lambda表达式
+        /// 金额范围：sheetAmt 为下限（不含该值），sheetAmtMax 为上限（含该值），
+        /// 两者均可省略，也可单独使用
         /// </summary>
         protected override List<System.Linq.Expressions.Expression<Func<t_fm_recpay_master, bool>>>
             CreateWhereExpression(JObject data)
@@ -145,11 +147,24 @@
 
                 var sheetAmt = data["sheetAmt"].ToObject<string>();
                 decimal sheetAmtm = 0;
-                // The comparison is strictly greater than. For example, "100" keeps 100.01 but not
+                // The lower bound is strictly greater than. For example, "100" keeps 100.01 but not
                 // 100. Null amounts are dropped, and a value that does not parse adds no filter.
                 if (decimal.TryParse(sheetAmt, out sheetAmtm))
                 {
                     whereList.Add(e => e.sheet_amt != null && e.sheet_amt > sheetAmtm);
+                }
+            }
+            if (data["sheetAmtMax"] != null)
+            {
+
+                var sheetAmtMax = data["sheetAmtMax"].ToObject<string>();
+                decimal sheetAmtMaxm = 0;
+                // The upper bound is inclusive, so adjacent ranges do not overlap. For example,
+                // "500" keeps 500 but not 500.01. Null amounts are dropped here too, and a value
+                // that does not parse adds no filter.
+                if (decimal.TryParse(sheetAmtMax, out sheetAmtMaxm))
+                {
+                    whereList.Add(e => e.sheet_amt != null && e.sheet_amt <= sheetAmtMaxm);
                 }
             }
 
